The media details panel carries both the current format values and the previous ones (frame rate, byte rate, codec, size, suffix, resolution), but nothing says whether a previous value is worth showing. A view that wants to show "was X" next to a detail has to compare the strings itself, and without that check it shows a hint even when nothing changed or no previous value is known. Each detail should expose its own show/hide state for the previous value. It should be visible only when a previous value exists and differs from the current one, ignoring letter case.

The class carries two sets of strings for one media item. The current values are FPS, byteRate, codec, height, width, postfix and Resolution. The previous values are oldFPS, oldByteRate, oldCodec, oldHeight, oldWidth, oldPostfix and oldResolution. It also carries a group of Visibility properties that a WPF view binds to. Those flags are plain settable values, and apart from HiddenImage they start Collapsed. Nothing relates the old strings to the current ones. A binding to oldFPS shows whatever is stored there, whether it is null, identical to FPS, or genuinely different.

That is the gap. Old values are only meaningful to a user when they differ from what is there now. Today that decision has to live in XAML converters or in whoever fills the object. The object lives inside the screen model, which creates it with new OverShowInfo() and swaps it through SetProperty, so it makes sense for the object to answer the question itself. The answer belongs next to the data, and the class already speaks Visibility, so the view can bind to it the same way it binds HiddenFrameRate.

I want one read-only Visibility per detail that derives its value from the pair. Making the new flags settable like the existing ones would repeat the problem, because someone would still have to compute and assign them. Derived properties cannot drift out of step with the strings. A single private static helper does the comparison. It returns Collapsed when the old value is null or empty, Collapsed when the two strings match under StringComparison.OrdinalIgnoreCase, and Visible otherwise. That comparison needs System, so the file gains a using for it. I considered exact ordinal equality. Codec strings in particular can plausibly come back as "H264" from one probe and "h264" from another, and flagging that as a change would be noise, so I ignore case. I do not trim whitespace. That would be guessing at the data.

The size is the one detail split across two strings, height and width, while the view probably shows it as one item. I give it a single HiddenOldSize that is Visible when either dimension changed. This reuses the helper on each pair instead of concatenating strings, so a null height next to a valid width does not produce odd results. The others map one to one: HiddenOldFPS, HiddenOldByteRate, HiddenOldCodec, HiddenOldPostfix and HiddenOldResolution.

I keep these flags independent of the existing HiddenFrameRate and friends. The mapping between those flags and the details is not uniform: both HiddenVideoFormat and HiddenEncodingFormat exist and could relate to codec or postfix. Tying them together would bake in a guess. A view that wants the old value only inside a visible detail can nest it inside that detail's panel. The header comment also needs to change. It currently says all flags except HiddenImage start Collapsed. That remains true at construction, because every old string is null and so every derived flag is Collapsed. But the new flags are computed rather than initialised, and the comment should say so.

Some examples. With oldFPS "30" and FPS "60", the view today shows "30" with no hint of relevance. HiddenOldFPS now gives Visible. With oldFPS null and FPS "60", the old binding shows an empty text today, and HiddenOldFPS now gives Collapsed. With oldCodec "h264" and codec "H264", HiddenOldCodec is Collapsed. With oldWidth "1920", width "1280" and both heights "1080", HiddenOldSize is Visible. If the old value is non-empty and the current one is null, string.Equals returns false, so the flag is Visible. That seems right, because the detail really did change.

The class raises no change notifications, so the derived flags are read when the binding evaluates. Because the screen model replaces the whole object through SetProperty, a fresh instance re-evaluates every binding, so this behaves the same as the existing properties. Nothing callers use today changes. No setter, default or name is touched, and the new members are get-only. If this object is ever serialized, the extra read-only properties might appear in the output. That probably does not happen, but it still has to be checked.

A test should pin down the null, empty, equal, case-different and different cases through one of the single-pair flags. It should also cover HiddenOldSize with only height changed, only width changed, neither changed, and both old dimensions missing. A freshly constructed instance should report every new flag as Collapsed.

@@ -3,8 +3,10 @@
  * size, suffix and resolution as strings, a matching set of old-prefixed strings, page and
  * pragramName names, actual and maximum window counts, and a list of error codes. The Visibility
  * flags let a WPF view show or hide each detail, and all of them except HiddenImage start
- * Collapsed.
+ * Collapsed. The HiddenOld flags are computed rather than set: each one is Visible only when the
+ * old value is present and differs from the current one, ignoring letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -91,5 +93,54 @@
         public Visibility HiddenEncodingFormat { get; set; } = Visibility.Collapsed;
 
         public Visibility HiddenWindowsCount { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible when oldFPS is present and differs from FPS.
+        /// </summary>
+        public Visibility HiddenOldFPS => ChangedVisibility(oldFPS, FPS);
+
+        /// <summary>
+        /// Visible when oldByteRate is present and differs from byteRate.
+        /// </summary>
+        public Visibility HiddenOldByteRate => ChangedVisibility(oldByteRate, byteRate);
+
+        /// <summary>
+        /// Visible when oldCodec is present and differs from codec.
+        /// </summary>
+        public Visibility HiddenOldCodec => ChangedVisibility(oldCodec, codec);
+
+        /// <summary>
+        /// Visible when either oldHeight or oldWidth is present and differs from the current value.
+        /// </summary>
+        public Visibility HiddenOldSize =>
+            ChangedVisibility(oldHeight, height) == Visibility.Visible || ChangedVisibility(oldWidth, width) == Visibility.Visible
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible when oldPostfix is present and differs from postfix.
+        /// </summary>
+        public Visibility HiddenOldPostfix => ChangedVisibility(oldPostfix, postfix);
+
+        /// <summary>
+        /// Visible when oldResolution is present and differs from Resolution.
+        /// </summary>
+        public Visibility HiddenOldResolution => ChangedVisibility(oldResolution, Resolution);
+
+        /// <summary>
+        /// Returns Visible only when a previous value was recorded and it differs from the current
+        /// one, ignoring letter case, so unchanged or unknown old values stay hidden.
+        /// </summary>
+        private static Visibility ChangedVisibility(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return string.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
     }
 }
